When a sensor is registered with a name already in use under a controller that does not exist, the caller only hears about the name. The missing controller comes to light after the name is corrected and the request is sent again. Registration should report both problems in one answer, one event each, with the duplicate name first. A request with only one of the two problems should still get just that event. It is acceptable that an unusable controller identity, or a failing controller lookup, now surfaces even when the name is also taken.

The public Handle validates in two stages that do not know about each other. It first awaits PreValidacao, which asks the sensor-controller repository whether the name exists, and returns whatever non-null collection comes back. Only after that does it build the controller identity and ask repositorioControlador whether the controller exists. The early return between the two stages is the whole cause of the problem: once the name is taken, the second question is never asked. The comment above the controller check even says so, stating that a duplicate name under a missing controller reports NomeSensorControladorJaExiste and not ControladorNaoEncontrado.

Take a request whose Nome is "Pressao 1", already held by the repository, and whose IdentidadeControlador matches no controller. Under the present lines nomeFoiEncontrado is true, PreValidacao returns one NomeSensorControladorJaExiste, erros is not null, and Handle returns that single event. The person renames the sensor to "Pressao 2", which is free, and sends it again. Now PreValidacao returns null, Existe gives false, and the answer is ControladorNaoEncontrado. Two round trips are spent learning two facts that were both true from the start.

With the new lines, the first of those requests yields a collection of two events: NomeSensorControladorJaExiste, then ControladorNaoEncontrado. The second request, with the free name and the same missing controller, yields exactly one ControladorNaoEncontrado, as it does today. A request with a taken name and a real controller yields exactly one NomeSensorControladorJaExiste, again as today. Only the combination of both failures gets a different answer.

The return type already makes room for this. Handle gives back IEnumerable of EventMessage, so several failures fit without touching the contract or inventing an aggregate error event. I prefer that to a new combined event, because anything that already understands the two existing events understands them side by side. What I still have to check is whether some consumer takes only the first element. If one does, putting the name failure first means it keeps seeing what it sees now.

Swapping the two checks is the cheapest alternative and it solves nothing: it would hide the duplicate name behind the missing controller instead. Keeping the null signal and adding a special branch for the case where both fail would work, but it would spread the rule over several conditions in Handle. I would rather have one method, Validar, that runs every check and gathers the results, with each check in its own small method. Handle then has a single decision to make, which is whether anything was gathered.

That also lets me retire the null convention. PreValidacao today returns null for "continue" and needs a comment to explain that null, not an empty collection, is the signal. When results are being gathered, null becomes a nuisance, since every caller would have to test for it before appending. An empty sequence appends harmlessly, so ValidarNome and ValidarControlador return an empty one when they have no complaint. Validar returns a read-only collection so that Handle can look at Count without enumerating anything. The empty sequence comes from Enumerable, which means bringing in System.Linq.

For the events themselves I keep going through Resultado.Evento, just as both checks do now, and add its result to the list with AddRange. The present code already returns that value as an IEnumerable of EventMessage, so this relies on nothing new about the helper. I also keep the event arguments as they are: atributos.Nome.Valor for the name and request.IdentidadeControlador for the controller. That is why Validar receives the request alongside the wrapped values. Reading the identity back from the value object would probably give the same thing, but there is no reason to depend on that here.

The two lookups could be started together with Task.WhenAll, since neither needs the other's answer. I decide against it. The repositories may well share a connection or context underneath, and overlapping queries on one of those is a classic source of trouble. Awaiting them one after the other keeps the present sequence, name and then controller, and makes the order of the events follow from the order of the calls. The cost is one additional controller lookup, and only for requests with a duplicate name, which are on a failing path anyway.

Construction order needs some care. The controller identity is built today only after the name check has passed. Both checks now need to run, so it has to exist before Validar is called. If its constructor rejects a value, that failure now appears before the name is looked up, even when the name is taken. I accept this, because the controller cannot be checked without an identity, and it sits naturally beside Atributos, whose value objects are already built before any repository call. The sensor-event identity plays no part in either check, so I build it only after validation, which means that a missing controller is now reported before that constructor can fail.

There is a related consequence in the lookups. With a taken name, the controller repository is not consulted at all today, so an exception there cannot disturb the answer. From now on, if Existe throws, the exception propagates and the name event already gathered is lost. I do not want to catch it and return half an answer: a partial list would suggest that the controller had been found. The same goes for cancellation between the two calls, since the token is passed to both.

The class is registered through CreateSingleton, so one instance probably serves many requests, possibly at once. For that reason the gathered failures live in a list local to Validar and never in a field. The change needs no new dependency either, so that registration keeps working as it stands.

Several comments become false and have to move with the code. The header says validation failures come back as a single event, the comment in Handle explains the null signal, another one documents the order in which one failure masks the other, and the summary on Atributos names PreValidacao. I rewrite the header and the Handle comment to describe the new rule, drop the one about masking, and let the Atributos summary refer to the checks in general, so it does not go stale the next time a method is renamed.

Tests should pin the four combinations of name taken or free and controller present or missing. For the double failure, they should assert two events with the name failure first, not merely that both are somewhere in the result. In each of the three failing combinations, Adicionar must never be called on the repository. It is also worth asserting that the controller lookup runs even when the name is taken, because a reintroduced early return is the likeliest way for this behaviour to be lost.

@@ -1,13 +1,15 @@
 /*
  * Registers a new sensor under an existing controller. The public Handle wraps the raw name and
- * number into value objects, rejects a name already in use, and confirms the controller exists. It
- * then passes control to a private Handle overload that builds the aggregate and adds it inside a
- * unit of work. Validation failures come back as a single event rather than an exception. The
- * success event is built from the new aggregate's values.
+ * number into value objects and then checks that the name is free and that the controller exists.
+ * A failed check does not stop the other one. Each failure becomes one event in the returned
+ * collection, the name failure first, rather than an exception. Only when there is no failure does
+ * control pass to a private Handle overload that builds the aggregate and adds it inside a unit of
+ * work. The success event is built from the new aggregate's values.
  */
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloConfiguracaoOperacao.SensoresControlador
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.Controladores.Eventos;
@@ -47,28 +49,18 @@
             // objects run before any repository call.
             var atributos = new Atributos(request.Nome, request.NumeroSensor);
 
-            // PreValidacao returns null when the name is free and otherwise the event collection
-            // to return as it is. Null, not an empty collection, is the signal to continue.
-            var erros = await PreValidacao(atributos, cancellationToken);
+            // The controller is checked even when the name is taken, so its identity is needed
+            // before the checks run.
+            var identidadeControlador = new IdentidadeControlador(request.IdentidadeControlador);
 
-            if (erros != null)
+            // Validar never returns null. An empty collection is the signal to continue, and any
+            // other holds every failure found and is returned as it is.
+            var erros = await Validar(request, atributos, identidadeControlador, cancellationToken);
+
+            if (erros.Count > 0)
                 return erros;
 
-            var identidadeControlador = new IdentidadeControlador(request.IdentidadeControlador);
             var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
-
-            // The name check runs before the controller check. A duplicate name under a missing
-            // controller therefore reports NomeSensorControladorJaExiste, not
-            // ControladorNaoEncontrado.
-            var controladorConfiguracaoFoiEncontrada =
-                await repositorioControlador.Existe(identidadeControlador, cancellationToken);
-
-            if (!controladorConfiguracaoFoiEncontrada)
-            {
-                return Resultado.Evento(
-                    new ControladorNaoEncontrado(
-                        request.IdentidadeControlador));
-            }
 
             // Only the controller's existence is verified. The new identity pairs it with the
             // request's sensor-event identity as given.
@@ -79,10 +71,30 @@
         }
 
         /// <summary>
+        /// Runs every check and gathers the failures, so that one answer reports all of them. The
+        /// result is empty when the sensor can be registered.
+        /// </summary>
+        private async Task<IReadOnlyCollection<EventMessage>> Validar(
+            CadastrarSensorControlador request,
+            Atributos atributos,
+            IdentidadeControlador identidadeControlador,
+            CancellationToken cancellationToken)
+        {
+            var erros = new List<EventMessage>();
+
+            // The checks are awaited one at a time, which also fixes the order of the events: the
+            // name failure comes before the controller failure.
+            erros.AddRange(await ValidarNome(atributos, cancellationToken));
+            erros.AddRange(await ValidarControlador(request, identidadeControlador, cancellationToken));
+
+            return erros;
+        }
+
+        /// <summary>
         /// Returns a one-event result when the sensor-controller repository already holds the name,
-        /// or null so that Handle goes on.
+        /// or an empty one when the name is free.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>?> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IEnumerable<EventMessage>> ValidarNome(Atributos atributos, CancellationToken cancellationToken)
         {
             var nomeFoiEncontrado =
                 await repositorioSensorControlador.NomeExiste(atributos.Nome, cancellationToken);
@@ -91,7 +103,26 @@
                 return Resultado.Evento(
                     new NomeSensorControladorJaExiste(atributos.Nome.Valor));
 
-            return null;
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Returns a one-event result when the controller does not exist, or an empty one when it
+        /// does.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarControlador(
+            CadastrarSensorControlador request,
+            IdentidadeControlador identidadeControlador,
+            CancellationToken cancellationToken)
+        {
+            var controladorFoiEncontrado =
+                await repositorioControlador.Existe(identidadeControlador, cancellationToken);
+
+            if (!controladorFoiEncontrado)
+                return Resultado.Evento(
+                    new ControladorNaoEncontrado(request.IdentidadeControlador));
+
+            return Enumerable.Empty<EventMessage>();
         }
 
         /// <summary>
@@ -128,7 +159,7 @@
         }
 
         /// <summary>
-        /// Groups the wrapped name and number so both are built once and shared by PreValidacao and
+        /// Groups the wrapped name and number so both are built once and shared by the checks and
         /// the private Handle.
         /// </summary>
         private readonly struct Atributos
